A named property owner scope can be asked for its name but not for what it was built from. Code holding one should be able to read its source, either the other scope or the owners captured at creation, without being able to alter that source.

The constructor takes a scope, a sequence of owners and a name, but only Name comes back out as a public property. The other two go into _scope and _owners and stay private. Whoever holds the object later has to remember separately whether it wraps another scope or a list of owners. The information already sits in the object, so the gap is only that nothing exposes it.

I add two get-only properties, SourceScope and SourceOwners, that return the stored values. A single flag saying which kind of source applies would be smaller, but it would still leave the reader unable to get at the source itself, and a null check on either property answers the same question. I put them on the class and not on the public interface, because widening that interface would affect any other implementer. Code that only holds the interface type therefore does not gain them yet. SessionObjects calls both CreateByOwners and CreateByScope with the same arguments as today, and neither signature needs to move.

Handing out _owners raises one concern. Its declared type is IReadOnlyCollection, but the object behind it is a plain List, so a caller could cast it back and add or remove owners. That would undo the point of copying the sequence, and would probably change what is later sent to the server. I therefore wrap the copy with AsReadOnly in the constructor. The elements and their order stay as they are, and a null argument still stays null. The comment there needs to explain the wrapper too.

Take a scope built from owners a and b under the name "Steel". Today only "Steel" can be read; with the change SourceOwners gives a and b, and SourceScope is null. If the caller then adds c to its own list, SourceOwners still holds two entries, and casting it to a List fails. For a scope built from another scope s, SourceScope returns s itself and SourceOwners is null. An empty owner sequence gives an empty collection, not null, so the two kinds remain distinguishable. A test should pin down those three cases, the unaffected snapshot, and that the collection refuses modification through IList.

@@ -35,8 +35,9 @@
         _scope = scope;
         Name = name;
         // Copies the owners into a new list, so later changes to the caller's sequence are not
-        // seen. A null owners argument stays null, which is what CreateByScope passes.
-        _owners = owners != null ? new List<IPropertyOwner>(owners) : null;
+        // seen. The copy is wrapped as read-only because SourceOwners hands it out. A null owners
+        // argument stays null, which is what CreateByScope passes.
+        _owners = owners != null ? new List<IPropertyOwner>(owners).AsReadOnly() : null;
     }
 
     #endregion
@@ -44,6 +45,18 @@
     #region properties
 
     public string Name { get; }
+
+    /// <summary>
+    /// The scope this one was built from, or null when it was built from an explicit list of
+    /// owners.
+    /// </summary>
+    public IPropertyOwnerScope SourceScope => _scope;
+
+    /// <summary>
+    /// The owners captured at creation, as a read-only collection, or null when this scope was
+    /// built from another scope. An empty list of owners gives an empty collection, not null.
+    /// </summary>
+    public IReadOnlyCollection<IPropertyOwner> SourceOwners => _owners;
 
     /// <summary>
     /// Once the scope exists, only the type and identifier are sent. Before that, the payload also
